When a scan payment is pending, the till keeps polling for a fixed 60 seconds and then gives up with "订单超时，收款失败". Some shops need to give customers longer to confirm on their phones, or want a shorter wait. Make this limit configurable through a `ScanTimeout` entry (in seconds) in the SYSTEM section. When the entry is missing or unusable, keep today's 60 seconds.

Today `queryS` runs on every 5-second tick of the polling timer. It adds 5 to `S` and compares the result against the literal `60`. As long as `S <= 60`, it checks the status and reacts to "1" or "-1". Once `S` passes 60, it stops the timer, shows the timeout message, resets `S` and records "订单超时". The limit is a hard-coded number in the middle of the polling logic. The scan-pay credentials, by contrast, are read from the SYSTEM settings section with `GMManage.Reads`. So a shop that wants a longer confirmation window has to rebuild the program.

The natural fit is the same mechanism the form already uses for `Body`, `Shop_no`, `Terminal_id` and `Key`. These are per-instance fields read once when the form is constructed. I add a `ScanTimeout` field initialised the same way, through a small static helper. The helper has to be static because a field initialiser cannot touch instance members. Inside it, `GMManage.Reads` resolves to the static call, just as it does in the existing initialisers.

I considered changing the timer interval instead. I rejected it because `S` is documented as counting 5 seconds per tick and the comments lean on that. A setting in whole seconds that only moves the cut-off leaves the tick rhythm alone. Only the condition and its comment in `queryS` need to change.

Parsing needs care. An empty value, text that `int.TryParse` rejects, zero or a negative number all fall back to 60. A non-positive limit would make the very first tick a timeout and the customer's payment would never be checked. Values that are not multiples of 5 still work, because the comparison is `S <= ScanTimeout`. For example, with 7 the first tick (S = 5) checks the status and the second (S = 10) times out. In effect the limit rounds down to the last completed tick.

Some examples. With no `ScanTimeout` entry, the behaviour is exactly as now: the 12th tick (S = 60) is the last check and the 13th (S = 65) ends as a timeout. With `ScanTimeout=30`, the 6th tick (S = 30) is the last check and the 7th (S = 35) shows "订单超时，收款失败". With `ScanTimeout=abc` or `-5`, the limit is 60. Messages, the "订单超时" record, and the resetting of `S` are all untouched. A test should pin down three things: the default of 60 when the setting is absent, a positive custom value being honoured, and invalid values falling back. The existing scan-pay test constructs `Receipt` directly, so it probably runs with whatever the SYSTEM section holds, and should keep passing with the default.

@@ -62,6 +62,23 @@
         /// Seconds spent polling, 5 per tick; reset to 0 whenever polling ends.
         /// </summary>
         int S = 0;
+        /// <summary>
+        /// Seconds to keep polling a pending scan payment before it ends as a timeout. Read from
+        /// SYSTEM/ScanTimeout; an empty, non-numeric or non-positive value falls back to 60.
+        /// </summary>
+        int ScanTimeout = ReadScanTimeout();
+        /// <summary>
+        /// 读取扫呗查询超时（秒）
+        /// </summary>
+        static int ReadScanTimeout()
+        {
+            int seconds;
+            if (int.TryParse(GMManage.Reads("SYSTEM", "ScanTimeout", ""), out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return 60;
+        }
         System.Windows.Forms.Timer timer;//扫呗支付查询
         gregn6Lib.GridppReportClass Report;
         #endregion
@@ -498,9 +515,9 @@
             string query = ReceiptManage.querySaobei(out_trade);//单据号
             string[] queryStatus = query.Split('|');
             S += 5;
-            // With 5-second ticks, the 12th tick (S = 60) is the last status check, and the 13th
-            // (S = 65) ends as a timeout.
-            if (S <= 60)
+            // With 5-second ticks and the default ScanTimeout of 60, the 12th tick (S = 60) is the
+            // last status check, and the 13th (S = 65) ends as a timeout.
+            if (S <= ScanTimeout)
             {
                 // Any state other than "1" or "-1" leaves the timer running for the next tick.
                 if (queryStatus[0] == "1")
